When ProfielTransformatie or PadTransformatie is replaced on a sweep that has already been instantiated, the engine never hears about it. The object reports the new placement while the solid in the engine keeps the old one, and only a complete new Instantieer brings the two together. Please make a newly assigned profile or path placement reach the engine matrix straight away for an instantiated sweep. Sweeps without engine matrices should behave as they do now, assigning null should stay allowed, and the matrix values written during Instantieer must not change. In-place changes to a transformation remain out of scope.

The setters of ProfielTransformatie and PadTransformatie do nothing but store the value in a field. The engine works from something else: a matrix instance, mProfielMatrixHandle or mPadMatrixHandle, whose twelve values are copied out of the field when the profile or the path is updated. Once that copy is made, the field and the matrix are independent. Assigning a new transformation changes what the property returns and leaves the engine matrix as it is.

Take a sweep instantiated with a profile transformation whose GeefVeld(2, 3) is 0. The engine matrix then has 0 in its _43 property. Now a caller assigns a transformation that differs only in having 100 there. Today the getter returns the new object, but _43 stays 0, so the object and the engine disagree by 100 along that axis. With the new setter, _43 becomes 100 as part of the assignment, and the other eleven values are rewritten with the numbers they already had.

The path has the same gap, and a rotation shows it better than a shift. Suppose the path starts with an identity placement and is given a quarter turn about the z axis, so that GeefVeld(1, 0) is 1 and GeefVeld(0, 1) is -1. At present _12 and _21 both stay 0, and _11 and _22 stay 1. Afterwards _12 is 1, _21 is -1, and _11 and _22 are 0. The index order is swapped between the two sides, so this is also the case where a mistake in the mapping would be noticed.

The engine structure already allows a rewrite in place. The matrix is linked to its transformation instance only when it is created, and later updates just overwrite its values. So the setter does not need to create anything, link anything or touch the solid. It only has to write the same twelve numbers to a handle that already exists.

The obstacle is that those writes are spelled out twice, once inside the profile update and once inside the path update, each as twelve separate SetDataTypeProperty calls. If the setters wrote the matrix themselves in the same manner, there would be four copies of a transposed mapping that is easy to get wrong. I therefore move the mapping into one private method, SchrijfPlaatsingsMatrix, which takes a matrix handle and a transformation, and I let both updates and both setters use it.

I keep the mapping exactly as it stands. Engine property _ij takes GeefVeld(j-1, i-1), so rows 1 to 3 hold the axis columns and row 4 holds the position. The order of the writes, from _11 up to _43, stays the same too. Instantieer therefore sends the same values to the same properties as before, and only the place where the calls are written differs. The explanation of the transposition moves along to the shared method, since that is where somebody would look for it.

A simpler-looking route is to have the setter call the complete profile or path update. I don't want that. Those updates deal with the line parts as well as the matrix, and an assignment that only moves something has no business rebuilding segments. It would also let an assignment fail over an unsupported segment type, which has nothing to do with placement. Calling Instantieer from the setter is worse still, because it asks the engine for a new solid, and anything that remembers the old instance id would probably be left pointing at the wrong one.

The condition for writing is that the matrix handle is not zero. Zero means that no matrix exists: the sweep has not been instantiated, it has been disposed, or its profile or path was empty so that the update never got as far as creating one. In all of those cases storing the value is enough, because a later update reads the field anyway. This also keeps the setters harmless for code that configures a sweep before instantiating it. DhGeRevolve derives from this class and inherits the setters; if it builds its engine side without these handles, which I still have to check, nothing changes for it.

Null needs a decision. The setters accept null today without complaint, and reading GeefVeld from a null value would turn that into an exception at the assignment. I check for null in the setters, so null is still stored and the engine matrix keeps its last values. I deliberately leave the check out of the shared method. Instantiating with a null transformation fails today at the first GeefVeld call, and skipping the matrix silently there would hide a real mistake.

Changes made inside a transformation object remain undetected. If a caller fetches PadTransformatie and moves that same object, no setter runs, so the matrix keeps its old values. Detecting that would require the transformation to notify its owner, which is a much wider design. Assigning the same object back after changing it does work, because the setter writes whenever a matrix exists and does not compare the old value with the new one. I prefer that to an equality shortcut, which would skip precisely this case.

I leave replacing the profile or the path itself alone. That needs new line parts, and the size of the profile probably influences how arcs in the path are built, so one assignment could force both sides to be rebuilt. A placement is twelve numbers and nothing more, which makes it a natural boundary. The import code that uses sweeps reads PadTransformatie and ProfielTransformatie, and the getters keep returning exactly what was assigned.

One assumption sits outside this class. I expect the engine to use the changed matrix values the next time it calculates geometry for the solid, as is probably the case for any property change. If some layer above keeps a computed mesh or bounding box, that result may need refreshing by whoever holds it. I would check this once with a real model, but it does not alter what the setter should do.

The comments have to follow the behaviour. The notes on the two matrix handles say that the values are rewritten by updates, which is no longer the full story, and the summary at the top should mention the refresh. I also give both properties a short description stating when the engine is written to and that in-place changes are not followed, because a caller cannot guess that from the signature.

A test should instantiate a sweep, assign a new transformation to each property in turn, and read the twelve matrix values back from the engine. A placement combining a quarter turn with a position such as (10, 20, 30) checks both the transposition and row 4, where _41, _42 and _43 should hold 10, 20 and 30. It should also confirm that the instance id stays the same, that assigning the path placement leaves the profile matrix alone, that null is accepted on an instantiated sweep, and that assigning before Instantieer or after Dispose causes no engine write.

@@ -3,7 +3,8 @@
  * transformation, and mirrors it into the RDF engine. Instantieer creates the swept-area solid
  * instance and then rebuilds the path and the profile there. Each segment becomes an engine line,
  * arc or ellipse concept, and their instance ids are set as line parts of a polygon. That polygon
- * is wrapped in a transformation whose matrix is filled from the matching transformation. Read and
+ * is wrapped in a transformation whose matrix is filled from the matching transformation, and filled
+ * again when that transformation is replaced while the engine matrix exists. Read and
  * Write share one field order, Dispose removes the engine handles and line parts, and both
  * Parametriseer overloads return a new sweep with a reparametrised path and a shifted overall
  * transformation.
@@ -51,12 +52,12 @@
         private long mPadTransHandle = 0;
         /// <summary>
         /// Engine matrix linked to the profile transformation only when it is first created; later
-        /// updates just rewrite its twelve values.
+        /// updates, and assignments to ProfielTransformatie, just rewrite its twelve values.
         /// </summary>
         private long mProfielMatrixHandle = 0;
         /// <summary>
         /// Engine matrix linked to the path transformation on creation, rewritten on each path
-        /// update.
+        /// update and on each assignment to PadTransformatie.
         /// </summary>
         private long mPadMatrixHandle = 0;
         /// <summary>
@@ -165,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Placement of the profile. Assigning a new value also rewrites the engine matrix when it
+        /// exists; changes made inside the transformation object itself are not followed.
+        /// </summary>
         public DhGeTransformatie ProfielTransformatie
         {
             get
@@ -175,9 +180,18 @@
             set
             {
                 mProfielTransformatie = value;
-            }
-        }
-
+                // Without a matrix there is nothing to refresh; the next update reads the field.
+                if (mProfielMatrixHandle != 0 && value != null)
+                {
+                    SchrijfPlaatsingsMatrix(mProfielMatrixHandle, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Placement of the path. Assigning a new value also rewrites the engine matrix when it
+        /// exists; changes made inside the transformation object itself are not followed.
+        /// </summary>
         public DhGeTransformatie PadTransformatie
         {
             get
@@ -188,6 +202,11 @@
             set
             {
                 mPadTransformatie = value;
+                // Without a matrix there is nothing to refresh; the next update reads the field.
+                if (mPadMatrixHandle != 0 && value != null)
+                {
+                    SchrijfPlaatsingsMatrix(mPadMatrixHandle, value);
+                }
             }
         }
 
@@ -544,6 +563,43 @@
         }
 
         /// <summary>
+        /// Writes the twelve values of a placement to an existing engine matrix. Engine property
+        /// _ij receives GeefVeld(j-1, i-1): _12 takes GeefVeld(1,0), and _41 takes GeefVeld(0,3).
+        /// The engine rows 1 to 3 therefore hold the three axis columns, and row 4 holds column 3,
+        /// the position.
+        /// </summary>
+        private void SchrijfPlaatsingsMatrix(long matrixHandle, DhGeTransformatie transformatie)
+        {
+            RDFEngine.EngineWrapper.SetDataTypeProperty(matrixHandle,
+                RDFEngine.EngineProperty.Get11Property(mModelId), transformatie.GeefVeld(0, 0), 1);
+            RDFEngine.EngineWrapper.SetDataTypeProperty(matrixHandle,
+                RDFEngine.EngineProperty.Get12Property(mModelId), transformatie.GeefVeld(1, 0), 1);
+            RDFEngine.EngineWrapper.SetDataTypeProperty(matrixHandle,
+                RDFEngine.EngineProperty.Get13Property(mModelId), transformatie.GeefVeld(2, 0), 1);
+
+            RDFEngine.EngineWrapper.SetDataTypeProperty(matrixHandle,
+                RDFEngine.EngineProperty.Get21Property(mModelId), transformatie.GeefVeld(0, 1), 1);
+            RDFEngine.EngineWrapper.SetDataTypeProperty(matrixHandle,
+                RDFEngine.EngineProperty.Get22Property(mModelId), transformatie.GeefVeld(1, 1), 1);
+            RDFEngine.EngineWrapper.SetDataTypeProperty(matrixHandle,
+                RDFEngine.EngineProperty.Get23Property(mModelId), transformatie.GeefVeld(2, 1), 1);
+
+            RDFEngine.EngineWrapper.SetDataTypeProperty(matrixHandle,
+                RDFEngine.EngineProperty.Get31Property(mModelId), transformatie.GeefVeld(0, 2), 1);
+            RDFEngine.EngineWrapper.SetDataTypeProperty(matrixHandle,
+                RDFEngine.EngineProperty.Get32Property(mModelId), transformatie.GeefVeld(1, 2), 1);
+            RDFEngine.EngineWrapper.SetDataTypeProperty(matrixHandle,
+                RDFEngine.EngineProperty.Get33Property(mModelId), transformatie.GeefVeld(2, 2), 1);
+
+            RDFEngine.EngineWrapper.SetDataTypeProperty(matrixHandle,
+                RDFEngine.EngineProperty.Get41Property(mModelId), transformatie.GeefVeld(0, 3), 1);
+            RDFEngine.EngineWrapper.SetDataTypeProperty(matrixHandle,
+                RDFEngine.EngineProperty.Get42Property(mModelId), transformatie.GeefVeld(1, 3), 1);
+            RDFEngine.EngineWrapper.SetDataTypeProperty(matrixHandle,
+                RDFEngine.EngineProperty.Get43Property(mModelId), transformatie.GeefVeld(2, 3), 1);
+        }
+
+        /// <summary>
         /// Maakt de representatie in de RDF-Engine van het profiel (buitenprofiel).
         /// </summary>
         private void UpdateRDFEngineProfiel()
@@ -640,60 +696,7 @@
                     mProfielHandle,
                     1);
 
-                // Engine property _ij receives GeefVeld(j-1, i-1): _12 takes GeefVeld(1,0), and
-                // _41 takes GeefVeld(0,3). The engine rows 1 to 3 therefore hold the three axis
-                // columns, and row 4 holds column 3, the position.
-                RDFEngine.EngineWrapper.SetDataTypeProperty(mProfielMatrixHandle,
-                    RDFEngine.EngineProperty.Get11Property(mModelId),
-                    mProfielTransformatie.GeefVeld(0, 0),
-                    1);
-                RDFEngine.EngineWrapper.SetDataTypeProperty(mProfielMatrixHandle,
-                    RDFEngine.EngineProperty.Get12Property(mModelId),
-                    mProfielTransformatie.GeefVeld(1, 0),
-                    1);
-                RDFEngine.EngineWrapper.SetDataTypeProperty(mProfielMatrixHandle,
-                    RDFEngine.EngineProperty.Get13Property(mModelId),
-                    mProfielTransformatie.GeefVeld(2, 0),
-                    1);
-
-                RDFEngine.EngineWrapper.SetDataTypeProperty(mProfielMatrixHandle,
-                    RDFEngine.EngineProperty.Get21Property(mModelId),
-                    mProfielTransformatie.GeefVeld(0, 1),
-                    1);
-                RDFEngine.EngineWrapper.SetDataTypeProperty(mProfielMatrixHandle,
-                    RDFEngine.EngineProperty.Get22Property(mModelId),
-                    mProfielTransformatie.GeefVeld(1, 1),
-                    1);
-                RDFEngine.EngineWrapper.SetDataTypeProperty(mProfielMatrixHandle,
-                    RDFEngine.EngineProperty.Get23Property(mModelId),
-                    mProfielTransformatie.GeefVeld(2, 1),
-                    1);
-
-                RDFEngine.EngineWrapper.SetDataTypeProperty(mProfielMatrixHandle,
-                    RDFEngine.EngineProperty.Get31Property(mModelId),
-                    mProfielTransformatie.GeefVeld(0, 2),
-                    1);
-                RDFEngine.EngineWrapper.SetDataTypeProperty(mProfielMatrixHandle,
-                    RDFEngine.EngineProperty.Get32Property(mModelId),
-                    mProfielTransformatie.GeefVeld(1, 2),
-                    1);
-                RDFEngine.EngineWrapper.SetDataTypeProperty(mProfielMatrixHandle,
-                    RDFEngine.EngineProperty.Get33Property(mModelId),
-                    mProfielTransformatie.GeefVeld(2, 2),
-                    1);
-
-                RDFEngine.EngineWrapper.SetDataTypeProperty(mProfielMatrixHandle,
-                    RDFEngine.EngineProperty.Get41Property(mModelId),
-                    mProfielTransformatie.GeefVeld(0, 3),
-                    1);
-                RDFEngine.EngineWrapper.SetDataTypeProperty(mProfielMatrixHandle,
-                    RDFEngine.EngineProperty.Get42Property(mModelId),
-                    mProfielTransformatie.GeefVeld(1, 3),
-                    1);
-                RDFEngine.EngineWrapper.SetDataTypeProperty(mProfielMatrixHandle,
-                    RDFEngine.EngineProperty.Get43Property(mModelId),
-                    mProfielTransformatie.GeefVeld(2, 3),
-                    1);
+                SchrijfPlaatsingsMatrix(mProfielMatrixHandle, mProfielTransformatie);
 
                 // Sets the profile transformation as the solid's swept area.
                 RDFEngine.EngineWrapper.SetObjectTypeProperty(mInstanceId,
@@ -798,59 +801,7 @@
                     mPadHandle,
                     1);
 
-                // Uses the same transposed mapping as the profile matrix, so an engine property
-                // _ij receives GeefVeld(j-1, i-1) of the path transformation.
-                RDFEngine.EngineWrapper.SetDataTypeProperty(mPadMatrixHandle,
-                    RDFEngine.EngineProperty.Get11Property(mModelId),
-                    mPadTransformatie.GeefVeld(0, 0),
-                    1);
-                RDFEngine.EngineWrapper.SetDataTypeProperty(mPadMatrixHandle,
-                    RDFEngine.EngineProperty.Get12Property(mModelId),
-                    mPadTransformatie.GeefVeld(1, 0),
-                    1);
-                RDFEngine.EngineWrapper.SetDataTypeProperty(mPadMatrixHandle,
-                    RDFEngine.EngineProperty.Get13Property(mModelId),
-                    mPadTransformatie.GeefVeld(2, 0),
-                    1);
-
-                RDFEngine.EngineWrapper.SetDataTypeProperty(mPadMatrixHandle,
-                    RDFEngine.EngineProperty.Get21Property(mModelId),
-                    mPadTransformatie.GeefVeld(0, 1),
-                    1);
-                RDFEngine.EngineWrapper.SetDataTypeProperty(mPadMatrixHandle,
-                    RDFEngine.EngineProperty.Get22Property(mModelId),
-                    mPadTransformatie.GeefVeld(1, 1),
-                    1);
-                RDFEngine.EngineWrapper.SetDataTypeProperty(mPadMatrixHandle,
-                    RDFEngine.EngineProperty.Get23Property(mModelId),
-                    mPadTransformatie.GeefVeld(2, 1),
-                    1);
-
-                RDFEngine.EngineWrapper.SetDataTypeProperty(mPadMatrixHandle,
-                    RDFEngine.EngineProperty.Get31Property(mModelId),
-                    mPadTransformatie.GeefVeld(0, 2),
-                    1);
-                RDFEngine.EngineWrapper.SetDataTypeProperty(mPadMatrixHandle,
-                    RDFEngine.EngineProperty.Get32Property(mModelId),
-                    mPadTransformatie.GeefVeld(1, 2),
-                    1);
-                RDFEngine.EngineWrapper.SetDataTypeProperty(mPadMatrixHandle,
-                    RDFEngine.EngineProperty.Get33Property(mModelId),
-                    mPadTransformatie.GeefVeld(2, 2),
-                    1);
-
-                RDFEngine.EngineWrapper.SetDataTypeProperty(mPadMatrixHandle,
-                    RDFEngine.EngineProperty.Get41Property(mModelId),
-                    mPadTransformatie.GeefVeld(0, 3),
-                    1);
-                RDFEngine.EngineWrapper.SetDataTypeProperty(mPadMatrixHandle,
-                    RDFEngine.EngineProperty.Get42Property(mModelId),
-                    mPadTransformatie.GeefVeld(1, 3),
-                    1);
-                RDFEngine.EngineWrapper.SetDataTypeProperty(mPadMatrixHandle,
-                    RDFEngine.EngineProperty.Get43Property(mModelId),
-                    mPadTransformatie.GeefVeld(2, 3),
-                    1);
+                SchrijfPlaatsingsMatrix(mPadMatrixHandle, mPadTransformatie);
 
                 // Sets the path transformation as the solid's direction, the centre line the
                 // profile is swept along.
